Projectile hits and spawns only work properly when their entries are listed in ascending delay. If a later-listed entry comes due first, it fires again on the next frame and the earlier-listed one is lost. An entry whose delay runs past the projectile's after-duration is silently dropped as well. Every configured hit and spawn should take its turn exactly once, in order of delay, with equal delays keeping their listed order. The projectile should stay alive until the last one is done, even beyond its after-duration. Projectiles whose lists are ascending and fit within the after-duration must behave as today.

The coroutine keeps two counters, hitNum and spawnNum, and uses each for two jobs. Each one is the number of entries that have fired, and it is also the index where the next frame's scan begins. Those two meanings agree only if entries fire from the front of the list, which holds when the delays are listed in ascending order. Nothing in the loop checks for that or arranges it.

Take a projectileDuration of 2.7, an afterDuration of 1.0 and two hits with delays 0.5 and 0.0. On the first frame where elapsedTime reaches 2.7, the scan starts at 0. Entry 0 needs 3.2 and is passed over, while entry 1 needs 2.7 and fires, so hitNum becomes 1. On the next frame the scan starts at index 1, entry 1 is still due, and it fires a second time. Now hitNum is 2, the scan has nothing left, and entry 0 never fires. The target takes the early hit twice and the late hit not at all.

The spawn scan has the same shape and so the same fault: a unit listed later but due sooner appears twice, and the one listed before it never appears. An isSpawnRandom entry in that position would also get a second roll, although the comment there says a failed entry is not retried.

There is a second way to lose an entry. The loop runs while elapsedTime is at most totalDuration or the explosion is still pending, and totalDuration is projectileDuration plus afterDuration. With 2.7 and an afterDuration of 0.5, the loop stops once elapsedTime passes 3.2. A hit with delay 1.0 needs 3.7, so the object is destroyed first. Even a delay of exactly 0.5 is fragile, because it fires only if some frame lands right on 3.2, which real frame times rarely do.

The loop already refuses to let the explosion be lost this way: its condition keeps it going when afterDuration is negative. Hits and spawns are configured work of the same kind, so I want the same promise for them. Both losses come down to one missing rule, that each scheduled entry gets exactly one turn, and I would rather settle that rule once than repair only half of it.

The smallest remedy for the ordering fault is a fired flag per entry with a full scan each frame. That stops the repeats, but entries that fall due within one long frame would still run in listed order, while on short frames they would run in delay order. The outcome would then depend on frame rate. Running by delay gives the same sequence either way, and it lets the counters keep their present meaning, because the due entries always form the front of the sequence.

Sorting the configured arrays themselves is tempting but wrong here. The projectile data comes in from the skill that launches it, so reordering it would reach beyond this one projectile. It would also break the pairing with _buffUserValsList, which the hit call reads with the same index as skillDamage. Instead I compute a separate list of entry indexes, hitOrder and spawnOrder, and leave both the data and the buff values where they are.

For the first example hitOrder is 1, 0. On the frame that reaches 2.7, entry 1 fires and hitNum becomes 1; the scan then looks at entry 0, finds it needs 3.2, and stops. Later frames start at position 1, which is entry 0, and it fires once when elapsedTime reaches 3.2. Each call still receives the buff values belonging to its own entry, since I look them up by entry index and not by position in the sequence.

Ties need care. Array.Sort makes no promise about equal elements, so two hits with the same delay could swap, and that would change projectiles that work today. GetDelayOrder therefore uses a short insertion sort that moves only strictly later delays back. Delays 0.2, 0.0, 0.2 give the order 1, 0, 2, and a list already in ascending order comes out as 0, 1, 2 and so on. These lists are presumably a handful of entries long, so the quadratic worst case is of no concern.

The loop condition gains two clauses, so it also continues while hitNum or spawnNum is short of its order's length. In the second example the projectile now lives past 3.2, fires the hit on the first frame at or beyond 3.7, and is destroyed on the next pass. When every delay is used up before totalDuration, the extra clauses are already false by then and the lifetime is what it is now.

A failed random roll must not keep the object alive. The spawn counter is raised before isSpawnRandom is even read, so a skipped entry still counts as having had its turn and the loop can finish. I keep that order and extend the comment, because the counter now decides lifetime as well as retries. For the hits I break at the first entry that is not due, which is safe because everything behind it is due no earlier. The spawn scan keeps its for and if, so the long spawn body stays as it is. Negative delays still work, since the due test is the same sum against elapsedTime.

The null checks on skillDamage and spawnDatas stay, and the order helpers return an empty array for a null list so that the loop condition can read a length safely. The orders are worked out once at the start of the coroutine. A delay altered while a projectile is in flight would therefore not reorder it, though the due test still reads the current value.

The one effect that might surprise someone is on existing data. An entry parked with a very large delay in order to switch it off would now keep its projectile alive and eventually fire. I think that is the right reading of a configured delay, but the projectile assets should be checked for such entries before release. The file's opening comment and the coroutine's summary also have to say that the projectile waits for its last entry.

A battle rules test already builds a projectile with a circle collider placed on a foe, so hit counts can probably be checked in that setting. Tests should pin four things: delays 0.5 and 0.0 give one hit each with the 0.0 entry first; a delay beyond afterDuration still fires once and the object is then gone; equal delays keep their listed order; and a spawn entry that fails its roll neither retries nor holds the projectile. An ascending list that fits its afterDuration belongs beside them as the case that must not move.

@@ -3,8 +3,9 @@
  * scheduled damage, heal and buff hits, spawns follow-up units, and then destroys itself.
  * StartProjectile snapshots the source's status, rolls its damage once and resolves buff values,
  * then starts a tween motion, the flight fx and sound, and the co_projectile coroutine. The
- * coroutine counts time from launch, explodes once the flight time has passed, and fires each hit
- * and spawn entry when its delay after that moment is reached. Each hit goes through
+ * coroutine counts time from launch, explodes once the flight time has passed, and gives every hit
+ * and spawn entry one turn, in order of delay, when its delay after that moment is reached; the
+ * projectile stays alive until the last of them is done. Each hit goes through
  * ProjectileHit, which scales the launch-time damage roll with GenerateProjectileDamageInfo for
  * every unit part inside the projectile's collider.
  */
@@ -219,10 +220,16 @@
 
 	/// <summary>
 	/// Per-frame driver: explodes once at projectileDuration, runs hits and spawns relative to that
-	/// moment, and destroys the projectile after afterDuration more seconds.
+	/// moment in order of delay, and destroys the projectile once afterDuration more seconds have
+	/// passed and every hit and spawn entry has had its turn.
 	/// </summary>
 	private IEnumerator co_projectile(float projectileDuration, FxBehaviour projectileFx, FxBehaviour targetingFx)
 	{
+		// Entry indexes sorted by delay; the data itself may list its entries in any order.
+		var hitOrder = GetHitOrder();
+		var spawnOrder = GetSpawnOrder();
+
+		// Positions in the orders above, not entry indexes.
 		var hitNum = 0;
 		var spawnNum = 0;
 
@@ -230,9 +237,11 @@
 		var totalDuration = projectileDuration + _projectileData.afterDuration;
 		var explosion = false;
 
-		// Loops until both the explosion has happened and totalDuration has passed, so the
-		// explosion still fires even if afterDuration is negative.
-		while (elapsedTime <= totalDuration || explosion == false)
+		// Loops until the explosion has happened, totalDuration has passed and no hit or spawn
+		// entry is left, so the explosion still fires even if afterDuration is negative and an
+		// entry still gets its turn even if its delay is longer than afterDuration.
+		while (elapsedTime <= totalDuration || explosion == false
+			|| hitNum < hitOrder.Length || spawnNum < spawnOrder.Length)
 		{
 			if (explosion == false && elapsedTime >= projectileDuration)
 			{
@@ -265,26 +274,36 @@
 			{
 				// hitNum counts the entries fired so far, and the scan resumes from it on each
 				// frame.
-				for (var i = hitNum; i < _projectileData.skillDamage.Length; i++)
-				{
+				while (hitNum < hitOrder.Length)
+				{
+					// The entry's own index, which also selects its values in _buffUserValsList.
+					var hitIdx = hitOrder[hitNum];
+					var hitData = _projectileData.skillDamage[hitIdx];
+
 					// An entry with delay 0.3 and projectileDuration 2.7 fires on the first frame
 					// where elapsed time reaches 3.0.
-					if(_projectileData.skillDamage[i].delay + projectileDuration <= elapsedTime)
+					if (hitData.delay + projectileDuration > elapsedTime)
 					{
-						ProjectileHit(_projectileData.skillDamage[i].skillDamageType, _projectileData.skillDamage[i].damageRate, _projectileData.skillDamage[i].damage, _projectileData.skillDamage[i].deadStateType, _projectileData.skillDamage[i].buffIds, _buffUserValsList[i]);
-						hitNum += 1;
+						// Every entry behind this one is due at the same time or later.
+						break;
 					}
+
+					ProjectileHit(hitData.skillDamageType, hitData.damageRate, hitData.damage, hitData.deadStateType, hitData.buffIds, _buffUserValsList[hitIdx]);
+					hitNum += 1;
 				}
 			}
 
 			if (_projectileData.spawnDatas != null)
 			{
-				for (var i = spawnNum; i < _projectileData.spawnDatas.Length; i++)
-				{
+				// Due entries always come first in spawnOrder, so spawnNum is both the number
+				// handled so far and the position where the scan resumes.
+				for (var n = spawnNum; n < spawnOrder.Length; n++)
+				{
+					var i = spawnOrder[n];
 					if(_projectileData.spawnDatas[i].spawnDelay + projectileDuration <= elapsedTime)
 					{
 						// Counted before the random roll, so an entry that fails its roll is not
-						// retried on later frames.
+						// retried on later frames and does not keep the projectile alive.
 						spawnNum += 1;
 
 						var isSpawnRandom = _projectileData.spawnDatas[i].isSpawnRandom;
@@ -379,6 +398,67 @@
 	}
 
 	/// <summary>
+	/// Indexes of the skillDamage entries in the order they come due; empty when there are none.
+	/// </summary>
+	private int[] GetHitOrder()
+	{
+		if (_projectileData.skillDamage == null)
+		{
+			return new int[0];
+		}
+
+		var delays = new float[_projectileData.skillDamage.Length];
+		for (var i = 0; i < delays.Length; i++)
+		{
+			delays[i] = _projectileData.skillDamage[i].delay;
+		}
+
+		return GetDelayOrder(delays);
+	}
+
+	/// <summary>
+	/// Indexes of the spawnDatas entries in the order they come due; empty when there are none.
+	/// </summary>
+	private int[] GetSpawnOrder()
+	{
+		if (_projectileData.spawnDatas == null)
+		{
+			return new int[0];
+		}
+
+		var delays = new float[_projectileData.spawnDatas.Length];
+		for (var i = 0; i < delays.Length; i++)
+		{
+			delays[i] = _projectileData.spawnDatas[i].spawnDelay;
+		}
+
+		return GetDelayOrder(delays);
+	}
+
+	/// <summary>
+	/// Returns the indexes of delays from the shortest delay to the longest, with equal delays in
+	/// listed order: 0.2, 0.0, 0.2 give 1, 0, 2.
+	/// </summary>
+	private static int[] GetDelayOrder(float[] delays)
+	{
+		var order = new int[delays.Length];
+		for (var i = 0; i < delays.Length; i++)
+		{
+			// Insertion sort, because Array.Sort may swap equal delays; only strictly longer
+			// delays move back.
+			var pos = i;
+			while (pos > 0 && delays[order[pos - 1]] > delays[i])
+			{
+				order[pos] = order[pos - 1];
+				pos -= 1;
+			}
+			order[pos] = i;
+		}
+
+		return order;
+	}
+
+	/// <summary>
 	/// Applies one hit to every unit part overlapping the collider: Damage and DamageAndAbsorb hit
 	/// only enemies of the source's camp captured at launch, Heal hits only non-enemies, and any
 	/// other type changes nothing. Buffs go only to damaged units.
